The prerequisite-check tests can pass or fail because of state left over from an earlier step instead of what the form actually does. Each state is checked only on a fresh form, so a link that stays visible after the state later becomes ready goes unnoticed. The checkbox test has three problems. It can pass without the handler ever running if the box already shows the tested value. It crashes with a null reference when the registry key is missing. It overwrites the user's real startup setting with 0. The tests should cover these cases and leave the user's registry as they found it.

The theory over missing parts shows a fresh form, calls updateUI once with one state, and checks that the expected link is visible and the expected icon shows a warning. It never checks the other links. A state that wrongly shows two links at once passes, as long as the expected one is among them. The form is meant to point the user at exactly one missing part, so the theory should also assert that every other link stays hidden.

The bigger gap is that a missing-part state is always passed to updateUI on a form nothing has touched yet. On a real machine the state can change while the form is open. The timer keeps ticking, and the user may install a driver or codec pack and look again. If updateUI only sets rows visible and never hides them, a link shown for kNoDriverFound would stay on screen after kReady arrives. None of the current tests would notice. I want a second theory that calls updateUI first with each missing-part state and then with kReady. It then asserts that all three links are hidden, the note label is hidden, and the acceleration icon is the Ok image.

To keep the link names in one place, I put them in a static array next to the Get helper. Both theories loop over it. I do not put the picture boxes in a similar array or assert anything about the icons of the other rows. Which image a row shows when its part was not the one missing is not pinned down anywhere in these tests. Guessing it would turn the tests into a description of my assumptions rather than the form.

The ATI test has a related hole. After _gpuTranscoder is set and updateUI runs again with kReady, the codec rows become visible. The test checks the label and the Ok icon but says nothing of the links. Showing the codec rows must not also bring their install links back, since nothing is missing. I add the same loop there so that kReady shows no links after the transcoder changes.

The checkbox test has three problems. The first is stale registry state. The test sets box.Checked to true and reads 1 back. If the form already starts with the box checked, setting Checked to true raises no CheckedChanged event. Suppose the user's registry already holds 1. The test then reads 1 and passes even if the handler writes nothing at all. Under the present lines, a box that starts checked with a stored value of 1 yields a passing first assertion without exercising any code. The second assertion would catch a broken handler only when going from true to false.

The fix is to set the box to false first and only then to true. If the box started checked, the first assignment raises the handler and writes 0, and the second writes 1. If it started unchecked, the first assignment does nothing and the second writes 1. Either way, the 1 read back afterwards was written by the handler during this test. Take the same checked box with a stored 1: the new order gives 0 and then 1, so the read of 1 now proves the handler ran. The later switch to false still proves the write of 0.

The second problem is a missing key. OpenSubKey returns null when the key does not exist, and the present lines call GetValue on the result directly. A handler that writes nowhere therefore fails with a NullReferenceException inside the test rather than with an assertion. I move the read into a small helper, AssertStoredValue. It asserts that the key is not null with a message naming the key, then compares the value. It keeps the same Assert.Equal of an int against the object from GetValue, so the checks are exactly as strict as before, just reported clearly.

The third problem is that the test writes to the real current-user registry and, as its own comment says, leaves the value at 0. Running the suite turns off the prerequisite form for whoever runs it. Before touching the box, I read the original value and, if it exists, its RegistryValueKind. In a finally block I open the key with CreateSubKey. If there was no value before, I delete it with DeleteValue(name, false), which does not throw if it is already gone. Otherwise I set it back with the original kind, so a DWORD stays a DWORD. I use CreateSubKey rather than OpenSubKey with write access because a failing assertion may leave us in the finally before the key exists. CreateSubKey returns the key either way, while OpenSubKey would return null and hide the real failure behind another exception.

I considered restoring through the checkbox itself by setting it back to its initial Checked value. That relies on the handler under test to clean up after a test of that same handler. It also cannot express "there was no value". Going straight to the registry is the only way to put back exactly what was there.

Several comments would become false. The one in the checkbox test says the test leaves the value at 0. I replace it with comments on why the box is flipped first and what the finally block restores. The file header describes the checkbox test as only toggling and reading. It must now say that the test puts back the previous value, and it should mention the new test that calls updateUI twice.

No existing assertion is dropped or loosened. The single-state theory keeps its four checks and gains the hidden-link loop. The ATI test keeps its checks and gains the same loop. The checkbox test still demands 1 after checking and 0 after unchecking. The new theory pins down that a later kReady clears what any of the four earlier missing-part states showed, covering the drivers link, both codec links and the note that only kNoKLite32 shows.

@@ -2,8 +2,10 @@
  * Drives the prerequisite-check form through reflection: each test creates and shows its own form,
  * calls the private timer tick handler or updateUI with a transcoder availability state, then
  * reads private controls to check icons, link visibility, the note and layout. One test sets the
- * private _gpuTranscoder field to ATI before calling updateUI again. Another test toggles the
- * startup checkbox and reads the result from the current-user registry.
+ * private _gpuTranscoder field to ATI before calling updateUI again. Another test calls updateUI
+ * twice to check that a later ready state clears what an earlier state showed. The last test
+ * toggles the startup checkbox, reads the result from the current-user registry and then puts
+ * back whatever value was there before.
  */
 using System.Windows.Forms;
 using DVDVideoSoft.AppFxApi;
@@ -22,6 +24,24 @@
         /// Reads a private control field of the form by name and casts it to T.
         /// </summary>
         static T Get<T>(Form f, string name) => Private.Field<T>(f, name);
+
+        /// <summary>
+        /// Links of the missing-part rows; at most one of them is expected to be visible.
+        /// </summary>
+        static readonly string[] Links = { "lnkDrivers", "lnkCodecPack32", "lnkCodecPack64" };
+
+        /// <summary>
+        /// Reads the startup setting back from the current-user registry; a missing key fails
+        /// with a message instead of a null reference.
+        /// </summary>
+        static void AssertStoredValue(string key, string name, int expected)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.True(k != null, "Registry key missing: " + key);
+                Assert.Equal(expected, k.GetValue(name));
+            }
+        }
 
         [Fact]
         public void StartupCheckShowsNoGpuStateOfThisMachine()
@@ -66,7 +86,35 @@
                 Assert.Same(Resources.Ok, Get<PictureBox>(form, "picAcceleration").Image);
                 Assert.Same(Resources.Warning, Get<PictureBox>(form, icon).Image);
                 Assert.True(Get<LinkLabel>(form, link).Visible);
+                // Only the link of the missing part shows; the others stay hidden.
+                foreach (string other in Links)
+                    if (other != link)
+                        Assert.False(Get<LinkLabel>(form, other).Visible);
                 Assert.Equal(note, Get<Label>(form, "lblNote").Visible);
+            }
+        }
+
+        /// <summary>
+        /// updateUI runs again when the state changes; a link or note shown for an earlier
+        /// missing part must not stay visible once the transcoder is ready.
+        /// </summary>
+        [Theory]
+        [InlineData(State.kNoDriverFound)]
+        [InlineData(State.kNoAmdCodecs)]
+        [InlineData(State.kNoKLite)]
+        [InlineData(State.kNoKLite32)]
+        public void LaterReadyStateClearsEarlierMissingPart(State earlier)
+        {
+            using (var form = new global::PrerequisiteCheck.Main())
+            {
+                form.Show();
+                Private.Call(form, "updateUI", earlier);
+                Private.Call(form, "updateUI", State.kReady);
+
+                Assert.Same(Resources.Ok, Get<PictureBox>(form, "picAcceleration").Image);
+                foreach (string link in Links)
+                    Assert.False(Get<LinkLabel>(form, link).Visible);
+                Assert.False(Get<Label>(form, "lblNote").Visible);
             }
         }
 
@@ -87,6 +135,9 @@
                 Private.Call(form, "updateUI", State.kReady);
                 Assert.True(Get<Label>(form, "lblCodecPack64").Visible);
                 Assert.Same(Resources.Ok, Get<PictureBox>(form, "picCodecPack64").Image);
+                // Nothing is missing, so showing the codec rows brings back none of the links.
+                foreach (string link in Links)
+                    Assert.False(Get<LinkLabel>(form, link).Visible);
             }
         }
 
@@ -99,14 +150,39 @@
                 string key = Programs.GetRegKey(Programs.ID.Manager);
                 string name = Defs.PN.ShowPrerequisiteForm.ToString();
 
-                // The value is read back right after each change, so the checkbox handler must
-                // write 1 or 0 to the registry at once; the test leaves the value at 0.
-                box.Checked = true;
+                object original;
+                RegistryValueKind kind = RegistryValueKind.DWord;
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
-                    Assert.Equal(1, k.GetValue(name));
-                box.Checked = false;
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
-                    Assert.Equal(0, k.GetValue(name));
+                {
+                    original = k?.GetValue(name);
+                    if (original != null)
+                        kind = k.GetValueKind(name);
+                }
+
+                try
+                {
+                    // The box may already show the value being tested, which raises no change;
+                    // clearing it first makes sure the handler really writes the 1 read back.
+                    // The value is read back right after each change, so the checkbox handler
+                    // must write 1 or 0 to the registry at once.
+                    box.Checked = false;
+                    box.Checked = true;
+                    AssertStoredValue(key, name, 1);
+                    box.Checked = false;
+                    AssertStoredValue(key, name, 0);
+                }
+                finally
+                {
+                    // Puts back the setting the user had before the test, or removes it if
+                    // there was none.
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                    {
+                        if (original == null)
+                            k.DeleteValue(name, false);
+                        else
+                            k.SetValue(name, original, kind);
+                    }
+                }
             }
         }
     }
